When planned maintenance runs past midnight, the detail screen gives only a clock time for the estimated finish, so an outage ending the next day or later reads as if it ends on the planned day. Customers need to see which day it finishes. Finishes on the starting day should read as they do now.

EstimatedFinishValue is built from EndDateUtc alone with the "hh:mm tt" format, and the comment above it admits that an end on a later day shows only its time. EstimatedStartValue uses the same time-only format, so nothing in the pair tells the customer that the two times belong to different days. For overnight work that is misleading: the finish can even look earlier than the start.

Take a start of 10 June 2024 10:00 UTC and an end of 14:00 UTC the same day. In New Zealand winter time that is 22:00 on the 10th to 02:00 on the 11th. Today the finish reads 02:00 AM, in a culture with AM/PM designators; with the change it reads 11/06/24 02:00 AM, given a slash as date separator. If the end is 11:30 UTC instead, both fall on the 10th locally and the finish stays 11:30 PM.

That first example also shows why the comparison has to happen after ToNewZealandStandardTime: the UTC dates are equal while the local ones differ. Always including the date would be simpler, but it would change every ordinary same-day entry for no gain. I put the decision in a small private helper, because another condition inside the existing ternary would be hard to read. The date goes into the existing string, so PlannedMaintenanceDetailView can keep binding to the same view model without a new field. The longer text probably fits its label, but that still has to be checked on a narrow device.

A missing EndDateUtc still gives an empty string. With no StartDateUtc there is no day to compare against, so I keep the bare time, and an end dated before the start does the same. Tests should pin down the local midnight crossing within one UTC day, a same-day finish, a finish several days later, and each timestamp missing in turn.

@@ -172,9 +172,9 @@
                 // planned date. 'hh:mm tt' is a 12-hour clock with a designator, so 14:30 shows as
                 // 02:30 PM in a culture whose designator is PM.
                 EstimatedStartValue = service.StartDateUtc.HasValue ? service.StartDateUtc.Value.ToNewZealandStandardTime().ToString("hh:mm tt") : string.Empty;
-                // The finish time comes from EndDateUtc alone; no finish date is shown, so an end
-                // on a later day shows only its time.
-                EstimatedFinishValue = service.EndDateUtc.HasValue ? service.EndDateUtc.Value.ToNewZealandStandardTime().ToString("hh:mm tt") : string.Empty;
+                // The finish shows only its time, unless it falls on a later day than the start;
+                // then its date comes first.
+                EstimatedFinishValue = FormatEstimatedFinish(service);
                 // Copied as is, with no fallback when the description is null.
                 DetailsValue = service.OutageDescription;
             }
@@ -185,5 +185,21 @@
                 _alertService.DisplayAlertWithCompletionBlock(null, _localizableStringsService.GetStringForKey("GeneralAPIErrorMessage"), _localizableStringsService.GetStringForKey("Ok"), DismissModalViews);
             }
         }
+
+        /// <summary>
+        /// The days are compared after conversion to New Zealand time, since a start and an end on
+        /// the same UTC day can fall on different local days.
+        /// </summary>
+        private static string FormatEstimatedFinish(MaintenanceService service)
+        {
+            if (!service.EndDateUtc.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var finish = service.EndDateUtc.Value.ToNewZealandStandardTime();
+            var finishesOnLaterDay = service.StartDateUtc.HasValue && finish.Date > service.StartDateUtc.Value.ToNewZealandStandardTime().Date;
+            return finish.ToString(finishesOnLaterDay ? "dd/MM/yy hh:mm tt" : "hh:mm tt");
+        }
     }
 }
